Socksie is meant to shy away from the player until it is touched, but an escape run ignores where the player is. The heading only changes at the ends of the cat's range, so a player coming from the wrong side sees the cat charge straight at them and through them. While escaping, the cat should run away from the player and double back if overtaken. When it reaches either end it should turn at once and dash past the player to open ground. Stopping distance, speed and the choice of resting pose should stay as they are.

The class comment describes a cat that shies away from the player until it is touched. The running branch of the escape behaviour does not deliver that. It sets velocity and facing purely from _goingRight, and the player's position comes in only when it decides whether the run is over. The comment on the field admits as much: the flag flips only at the bounds, so a run does not necessarily head away from the player.

The cause is that _goingRight is a leftover from the previous run and not a decision about this one. It starts as true and keeps that value until the cat passes RIGHT_END, then stays false until it passes LEFT_END. Whether the cat flees or charges therefore depends on which end it touched last. From the player's side that looks arbitrary, and about half the possible approaches go wrong.

Take a cat at x = 800, between the bounds, with _goingRight still true and the player at 840 when the run begins. Today the velocity becomes +130, so the cat runs into the player, out the other side, and has to get beyond 1090 before the gap exceeds 250. With the heading taken from the player's position, 800 is less than 840, so the velocity is -130 and the run ends once the cat is below 590. It covers 210 units in place of 290, and none of them are toward the player.

The smallest fix is to choose the direction once, when a run begins. I decide against it for two reasons. Runs begin from more than one state, the walking branch past the right bound among them, so the choice would have to be repeated at each entry. A heading fixed at the start is also wrong again as soon as the player overtakes the cat, because from then on it is running toward them. Choosing on every running frame covers both with a single call.

Choosing every frame has a trap of its own at the bounds. If the rule were only "head away from the player, but turn back when out of range", a cat chased to the right end would step back inside, see the player on its left, head right again, and cross the bound once more. It would shuttle on the spot for as long as the player stayed nearby. The present code avoids this because its flag persists between bounds, so some persistence has to survive.

That is the purpose of the _cornered flag. Crossing either bound sets it and points the cat back inward. While it is set, the inward heading holds even though it leads toward the player. It clears when the held heading already points away from the player, which is exactly when the cat has got past them. From then on the ordinary rule picks the same direction, so the handover causes no visible turn.

The corner case in numbers: the cat is at 1450 with _goingRight true and the player at 1400. Today that frame still sets +130, pushing the cat further out, and only the following frame runs left, as the existing comment explains. With the heading chosen before the velocity, the first frame already sets -130 and marks the cat cornered. At 1420 the player is still to the left, so away would mean right, but the held heading keeps it at -130. At 1395 left is away, the flag clears, and the cat carries on left.

The order of operations therefore matters. ChooseRunDirection has to run before velocity and facing are assigned, where the bounds test now comes after them. This removes the extra outward frame at each end, which is a small but visible change at the turning points and one I want. Facing and velocity both come from the same flag in the same frame, so the sprite cannot face one way while moving the other.

The flag also needs a defined end when a run stops early. Suppose the cat crosses the right bound while the player is already more than 250 units away. It becomes cornered and comes to rest in the same frame, without ever passing the player. If the flag survived, the next run could start with a held heading and lead straight into a player approaching from the left. Clearing it where the distance exceeds STOP_RUNNING means each run starts fresh, and that is also the only place where the running branch leaves its state.

Equal positions need an answer too. When the cat and player share the same x there is no direction that is away, so I treat the tie as right, using PositionX >= player.PositionX. That agrees with the field's initial value. It can only last while the two stay exactly level, so nothing more elaborate seems worthwhile. The bound comparisons stay strict, as they are now: a cat standing exactly on RIGHT_END counts as inside and follows the ordinary rule.

A player standing beyond a bound works without special handling. If the cat is past RIGHT_END and the player is further right still, the cat turns left and is marked cornered, but left is already away from the player, so the flag clears on the first frame back inside. The mirrored case on the left behaves the same way. The walking branch that turns into a run past the right bound still ends up going left on the next update, so only the wording of its comment needs to follow the logic to its new home.

I keep the rest of the running branch as it is. The NPCObtained slot is still marked on every running frame, the speed is still RUNNING_SPEED in either direction, and the 250-unit check still leads to the MyRandomMovement(2) choice between Standing and Sleeping. FollowsYou uses neither _goingRight nor the new flag, and its job is to approach the player, so it should not share this rule. The class is created with a parameterless constructor and added to the NPC list, and that stays exactly as it is.

There is a gameplay effect to accept. A player who used to let the cat run past them will now be able to herd it toward one end, and a cornered cat will break past them. I think that suits an animal that is shy of people, and it makes the reaction readable: approach from the right and it goes left. How it feels next to the player's own top speed still has to be checked in the scene, since a faster player will make the cat double back more often.

Tests should pin the heading in each situation: player on the left, player on the right, and player overtaking mid-run, with the sign of VelocityX and FacesRight checked together. The corner sequence deserves its own case, with the player at 1400 and the cat at 1450, then 1420, then 1395, expecting left every time, plus the mirror image at the left end. One more should corner the cat with the player over 250 units away, let it stop, and check that the next run, begun inside the bounds, heads away from the player.

@@ -2,8 +2,9 @@
  * Controls a cat that shies away from the player until the player touches it, after which it
  * follows the player for good. UpdateNPC dispatches on the latched _followingYou flag to
  * EscapesFromYou or FollowsYou. Both set NPCState, FacesRight and velocity from the player's
- * position and facing. Runs bounce between LEFT_END and RIGHT_END, and RenderNPCByType plays the
- * clip that matches the state.
+ * position and facing. Escape runs head away from the player and turn back at LEFT_END and
+ * RIGHT_END, dashing past the player if need be. RenderNPCByType plays the clip that matches the
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
         private const float RUNNING_SPEED = 130;
 
         /// <summary>
-        /// Direction of the next run. It flips only at the bounds, so a run does not necessarily
-        /// head away from the player.
+        /// Direction of the current escape run, chosen anew on every running frame. It points away
+        /// from the player unless the cat is dashing out of a corner.
         /// </summary>
         private bool _goingRight = true;
+        /// <summary>
+        /// Set when an escape run crosses a bound. While set, the cat keeps heading back inside,
+        /// even toward the player. Cleared once it has passed the player or the run ends.
+        /// </summary>
+        private bool _cornered = false;
         /// <summary>
         /// Latched on the first touch; no path leads back to escaping.
         /// </summary>
@@ -159,8 +165,8 @@
                     }
                 }
 
-                // Past the right bound, walking turns into a run, and the Running bounds logic
-                // then turns the cat left.
+                // Past the right bound, walking turns into a run, and ChooseRunDirection turns the
+                // cat left on the next update.
                 if (PositionX > RIGHT_END)
                 {
                     NPCState = State.Running;
@@ -171,39 +177,17 @@
                 // Marks slot 2 of the shared NPCObtained table on every running frame.
                 MainGameScript2.NPCObtained[2] = true;
 
-                if (_goingRight)
-                {
-                    VelocityX = RUNNING_SPEED;
-                }
-                else
-                {
-                    VelocityX = -RUNNING_SPEED;
-                }
-
-                if (_goingRight)
-                {
-                    FacesRight = true;
-                }
-                else
-                {
-                    FacesRight = false;
-                }
-
-                // Bounce example: at x=1450 with _goingRight true, this frame still sets +130,
-                // then the flag flips, and the next frame runs left.
-                if (PositionX > RIGHT_END)
-                {
-                    _goingRight = false;
-                }
-                else if (PositionX < LEFT_END)
-                {
-                    _goingRight = true;
-                }
+                // The heading is settled first, so velocity and facing agree with it in this very
+                // frame.
+                ChooseRunDirection(player);
+                FacesRight = _goingRight;
+                VelocityX = _goingRight ? RUNNING_SPEED : -RUNNING_SPEED;
 
                 // Once more than 250 units from the player, a MyRandomMovement(2) result of 0 sets
-                // Standing and any other result sets Sleeping.
+                // Standing and any other result sets Sleeping. The next run starts uncornered.
                 if (Math.Abs(PositionX - player.PositionX) > STOP_RUNNING)
                 {
+                    _cornered = false;
                     if (MyRandomMovement(2) == 0)
                     {
                         NPCState = State.Standing;
@@ -213,6 +197,41 @@
                         NPCState = State.Sleeping;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the heading of an escape run. Inside the bounds the cat heads away from the
+        /// player, and doubles back if the player overtakes it. Beyond a bound it turns back at
+        /// once and holds that heading until it has passed the player. For example, with the
+        /// player at 1400, a cat at 1450 turns left, still runs left at 1420, and below 1400 is
+        /// simply running away again.
+        /// </summary>
+        private void ChooseRunDirection(Player player)
+        {
+            bool awayIsRight = PositionX >= player.PositionX;
+
+            if (PositionX > RIGHT_END)
+            {
+                _goingRight = false;
+                _cornered = true;
+            }
+            else if (PositionX < LEFT_END)
+            {
+                _goingRight = true;
+                _cornered = true;
+            }
+            else if (_cornered)
+            {
+                // The dash is over once the held heading already points away from the player.
+                if (_goingRight == awayIsRight)
+                {
+                    _cornered = false;
+                }
+            }
+            else
+            {
+                _goingRight = awayIsRight;
             }
         }
 
